On the material outcome form, the footer totals of the material-usage columns are rounded to one decimal, while the theoretical use, theoretical waste and difference cells above them show three. Cells 1.234 and 2.345 total 3.6, and a small gap between actual and theoretical use disappears or looks wrong. The totals for actual use, theoretical use, theoretical waste and difference should show three decimals. Production and returned-to-supplier totals stay at one decimal, and cells, order, widths and locking stay as they are. The repeated column setup should also be stated once, so cell and total precision cannot drift apart again.

The six columns set up here all follow one recipe: a name, `AllowEdit` and `AllowFocus` switched off, a `Sum` summary with a display format, `Visible`, and a `VisibleIndex`. Three of them, `colMaterialCalUseNum`, `colMaterialDiffUseNum` and `colMaterialCalWasteNum`, also take a caption, a field name and the shared editor item `f3_TextEdit5`. The recipe is written out in full each time, so every property is a separate literal that has to be kept in step by hand.

That is how the precision problem arises. `f3_TextEdit5` has "f3" as both its display and its edit format, so cells in those three columns show three decimals. The summary items of the same columns carry "{0:f1}", so the footer shows one. The present summary comment on the method even states the mismatch as a fact: 1.234 and 2.345 total 3.579, shown as 3.6.

For a single column that is an irritation, but across the usage block it is misleading. Take one row with actual use 100.04, theoretical use 99.96 and a difference of 0.08. Under the present formats the three footers read 100.0, 100.0 and 0.1. Someone reading the footer sees two equal totals next to a difference that is not zero. With three decimals everywhere the footers read 100.040, 99.960 and 0.080, and they agree with each other.

That example is why I include `colMaterialActualUseNum`, although it gets no `ColumnEdit` here and its cells keep their own display. Its total is one side of the comparison that the difference column expresses. If only the three theoretical columns moved to three decimals, the footer would read 100.0, 99.960 and 0.080, which still does not reconcile. So its total changes, and its cells do not.

The production count and the returned-to-supplier quantity are different. Neither has the three-decimal editor assigned, and neither is an operand in the actual-versus-theoretical comparison as the captions describe it. I see no reason in this code to change their totals, so a production total of 12 still shows as 12.0 and a returned total of 3.25 is still shown with one decimal.

The smallest fix would be to change "{0:f1}" to "{0:f3}" in four places. It would work today, but it leaves the cause alone: the precision of the cells and the precision of the totals would still be unrelated strings, and the next change to one of them would bring the mismatch back. I prefer one constant, `MaterialUsageNumberFormat`, that feeds the two format strings of `f3_TextEdit5` and also the usage footers. A second constant, `QuantityTotalNumberFormat`, holds the one-decimal format for the other two totals.

I also consider reading the format back from the editor item, by building the footer string from `f3_TextEdit5.DisplayFormat.FormatString`. That makes the result depend on statement order, and here order really matters: `colMaterialActualUseNum` is configured before `f3_TextEdit5` gets its formats. The footer string for actual use would then be built from whatever the item holds at that moment. A constant has no such trap.

The repeated recipe goes into `SetReadOnlySummedColumn`, which takes the column, its name, a number format and the index. `SetMaterialUsageColumn` sits on top of it and adds the caption, the shared editor and the field name for the three theoretical columns. I keep two methods rather than one with optional parts because the actual-use column must not have its caption, field or editor touched. Those lines do not set them, so they are probably set in another part of the form, and a single method passing null for "none" would overwrite them.

The parameter type is `DevExpress.XtraGrid.Columns.GridColumn`. The properties used on these fields, such as `OptionsColumn.AllowFocus`, `SummaryItem` and `VisibleIndex`, belong to that class, and a more specific column type would derive from it, so every field can be passed. I write the type with its full name, in the same way as `DevExpress.Data.SummaryItemType` is written, and no new import is needed.

Inside the shared method I keep the assignments in the order they have now: name, locking, summary format, summary type, `Visible`, then `VisibleIndex`. I also keep the order in which the columns are configured, with theoretical waste last even though its index is 23. Grid columns can shift each other when a visible index is assigned, so reordering these calls for neatness would be a needless risk. The indexes stay 15, 21, 22, 23, 24 and 25, and the two explicit widths of 95 stay next to their columns.

The names need care as well. For the theoretical columns the name is "col" followed by the field name, and it is tempting to derive it. I pass it explicitly, because a saved grid layout could refer to columns by name, and because a search for the name should still find the place where it is set. Every name, caption and field name therefore keeps its exact present value.

There are limits that this does not remove. Each cell is rounded on its own while the sum uses the unrounded values, so two cells of 1.2344 both show 1.234 and their total shows 2.469 rather than 2.468. That is ordinary rounding in the last visible digit and far smaller than the present loss of two digits. The totals also become two characters longer. The difference column is 95 wide and the others keep the default, so very large totals are worth a look on screen. Anything that prints or exports the footer text probably picks up the new precision too.

The method that the form's initialization calls keeps its name and its empty parameter list, so that call compiles and runs as before. The new members are private. Since this is a partial class, I still have to check that no other part already uses the same names, though they are specific enough that a clash is unlikely. The comments have to follow as well: the method summary must stop saying that totals show one decimal, and the notes on locking, summing and the shared editor belong with the methods that now do that work.

A test should build the form and check the summary format of each column: "{0:f3}" for actual use, theoretical use, theoretical waste and difference, "{0:f1}" for production and returned quantity. It should also pin `f3_TextEdit5` at "f3" for display and edit, the `Sum` type, both locking flags and the six visible indexes. A check with rows of 1.234 and 2.345 in the theoretical use column, expecting a footer of 3.579, covers the case that is wrong today.

@@ -21,33 +21,29 @@
     /// </summary>
     partial class FrmCLCK : kanban.Common.ComInputForm
     {
+        // Number format of the material-usage figures. Both the cells that use f3_TextEdit5 and the
+        // footer totals of the usage columns take it from here, so their precision always agrees.
+        private const string MaterialUsageNumberFormat = "f3";
+
+        // Number format of the footer totals for production and returned-to-supplier quantities.
+        private const string QuantityTotalNumberFormat = "f1";
+
         /// <summary>
-        /// Cells using f3_TextEdit5 show three decimals, but summaries show one: cells 1.234 and
-        /// 2.345 total 3.579, shown as 3.6.
+        /// Footer totals of the material-usage columns show the same three decimals as the cells
+        /// using f3_TextEdit5: cells 1.234 and 2.345 total 3.579, shown as 3.579. The production
+        /// and returned-to-supplier totals show one decimal.
         /// </summary>
         private void InitializeAnalysisColumnsAndEndControlsInit()
         {
-            // colMaterialActualUseNum is locked the same way as the material columns after it.
-            // With both AllowEdit and AllowFocus off, a user can neither type into its cells nor
-            // move the focus onto them, so the cells only ever show the values that come from the
-            // bound data.
-            this.colMaterialActualUseNum.Name = "colMaterialActualUseNum";
-            this.colMaterialActualUseNum.OptionsColumn.AllowEdit = false;
-            this.colMaterialActualUseNum.OptionsColumn.AllowFocus = false;
             // Unlike the three columns below that use f3_TextEdit5, this method assigns no
-            // ColumnEdit to this column. Its cells therefore keep the grid's default display for
-            // the field type, while its footer total is still rounded to one decimal.
-            this.colMaterialActualUseNum.SummaryItem.DisplayFormat = "{0:f1}";
-            // SummaryItemType.Sum adds up the column's values over the view's data rows. The
-            // result appears in the view's footer when that footer is enabled, formatted with the
-            // DisplayFormat set just above.
-            this.colMaterialActualUseNum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            this.colMaterialActualUseNum.Visible = true;
-            // VisibleIndex fixes the left-to-right order, not the order of these statements. The
-            // material block runs 21 actual use, 22 theoretical use, 23 theoretical waste, 24
-            // difference, 25 returned to supplier. That is why colMaterialCalWasteNum sits before
-            // colMaterialDiffUseNum even though it is configured after it.
-            this.colMaterialActualUseNum.VisibleIndex = 21;
+            // ColumnEdit to this column, so its cells are left alone. Its footer total still uses
+            // the usage format, so that it can be compared with the theoretical and difference
+            // totals.
+            // The visible index fixes the left-to-right order, not the order of these statements.
+            // The material block runs 21 actual use, 22 theoretical use, 23 theoretical waste, 24
+            // difference, 25 returned to supplier.
+            this.SetReadOnlySummedColumn(this.colMaterialActualUseNum, "colMaterialActualUseNum",
+                MaterialUsageNumberFormat, 21);
             // 
             // f3_TextEdit5
             // 
@@ -55,51 +51,26 @@
             // The "f3" string is applied only because FormatType is Numeric; with FormatType left
             // as None the format string would be ignored. For example, a value of 2.5 is shown as
             // 2.500 and 1.23456 as 1.235.
-            this.f3_TextEdit5.DisplayFormat.FormatString = "f3";
+            this.f3_TextEdit5.DisplayFormat.FormatString = MaterialUsageNumberFormat;
             this.f3_TextEdit5.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             // EditFormat repeats the display format. If an editor is ever opened on a column that
             // uses this item, its text keeps the same three decimals instead of switching to the
             // raw value.
-            this.f3_TextEdit5.EditFormat.FormatString = "f3";
+            this.f3_TextEdit5.EditFormat.FormatString = MaterialUsageNumberFormat;
             this.f3_TextEdit5.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.f3_TextEdit5.Name = "f3_TextEdit5";
             // 
             // colMaterialCalUseNum
             // 
-            this.colMaterialCalUseNum.Caption = "理论用量";
-            // f3_TextEdit5 is a single repository item shared by colMaterialCalUseNum,
-            // colMaterialDiffUseNum and colMaterialCalWasteNum. Changing its formats changes all
-            // three columns at once, while colMaterialActualUseNum, colgbp_n_produceFan_5 and
-            // colMaterialReturnSupplyerNum_5 are not affected.
-            this.colMaterialCalUseNum.ColumnEdit = this.f3_TextEdit5;
-            // FieldName must exactly match a column name in the grid's data source. If it does
-            // not, the column has no bound values to display and nothing to sum.
-            this.colMaterialCalUseNum.FieldName = "MaterialCalUseNum";
-            this.colMaterialCalUseNum.Name = "colMaterialCalUseNum";
-            this.colMaterialCalUseNum.OptionsColumn.AllowEdit = false;
-            this.colMaterialCalUseNum.OptionsColumn.AllowFocus = false;
-            this.colMaterialCalUseNum.SummaryItem.DisplayFormat = "{0:f1}";
-            // Every column configured in this method uses a Sum summary with the same "{0:f1}"
-            // format. The footer totals therefore all share one decimal, even though the cell
-            // precision differs from column to column.
-            this.colMaterialCalUseNum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            this.colMaterialCalUseNum.Visible = true;
-            this.colMaterialCalUseNum.VisibleIndex = 22;
+            this.SetMaterialUsageColumn(this.colMaterialCalUseNum, "colMaterialCalUseNum",
+                "理论用量", "MaterialCalUseNum", 22);
             // 
             // colMaterialDiffUseNum
             // 
-            this.colMaterialDiffUseNum.Caption = "实际理论差异";
-            // The difference column reuses the shared three-decimal item, so its cells match the
-            // precision of theoretical use and theoretical waste.
-            this.colMaterialDiffUseNum.ColumnEdit = this.f3_TextEdit5;
-            this.colMaterialDiffUseNum.FieldName = "MaterialDiffUseNum";
-            this.colMaterialDiffUseNum.Name = "colMaterialDiffUseNum";
-            this.colMaterialDiffUseNum.OptionsColumn.AllowEdit = false;
-            this.colMaterialDiffUseNum.OptionsColumn.AllowFocus = false;
-            this.colMaterialDiffUseNum.SummaryItem.DisplayFormat = "{0:f1}";
-            this.colMaterialDiffUseNum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            this.colMaterialDiffUseNum.Visible = true;
-            this.colMaterialDiffUseNum.VisibleIndex = 24;
+            // The difference column matches theoretical use and theoretical waste in the precision
+            // of both its cells and its footer total.
+            this.SetMaterialUsageColumn(this.colMaterialDiffUseNum, "colMaterialDiffUseNum",
+                "实际理论差异", "MaterialDiffUseNum", 24);
             // Width 95 is set only for this column and colMaterialReturnSupplyerNum_5. The other
             // columns configured here keep the grid's default width.
             this.colMaterialDiffUseNum.Width = 95;
@@ -110,15 +81,10 @@
             // Bound to gbp_n_produceFan and given no ColumnEdit in this method, so its cells
             // follow the default display for the field's type.
             this.colgbp_n_produceFan_5.FieldName = "gbp_n_produceFan";
-            this.colgbp_n_produceFan_5.Name = "colgbp_n_produceFan_5";
-            this.colgbp_n_produceFan_5.OptionsColumn.AllowEdit = false;
-            this.colgbp_n_produceFan_5.OptionsColumn.AllowFocus = false;
-            this.colgbp_n_produceFan_5.SummaryItem.DisplayFormat = "{0:f1}";
-            this.colgbp_n_produceFan_5.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            this.colgbp_n_produceFan_5.Visible = true;
-            // VisibleIndex 15 places this production column before the material-usage block, which
-            // starts at index 21.
-            this.colgbp_n_produceFan_5.VisibleIndex = 15;
+            // Index 15 places this production column before the material-usage block, which starts
+            // at index 21.
+            this.SetReadOnlySummedColumn(this.colgbp_n_produceFan_5, "colgbp_n_produceFan_5",
+                QuantityTotalNumberFormat, 15);
             // 
             // colMaterialReturnSupplyerNum_5
             // 
@@ -127,31 +93,19 @@
             // returned-to-supplier quantities are not forced to three decimals the way the
             // theoretical columns are.
             this.colMaterialReturnSupplyerNum_5.FieldName = "MaterialReturnSupplyerNum";
-            this.colMaterialReturnSupplyerNum_5.Name = "colMaterialReturnSupplyerNum_5";
-            this.colMaterialReturnSupplyerNum_5.OptionsColumn.AllowEdit = false;
-            this.colMaterialReturnSupplyerNum_5.OptionsColumn.AllowFocus = false;
-            this.colMaterialReturnSupplyerNum_5.SummaryItem.DisplayFormat = "{0:f1}";
-            this.colMaterialReturnSupplyerNum_5.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            this.colMaterialReturnSupplyerNum_5.Visible = true;
             // Index 25 makes this the right-most of the columns configured in this method, after
-            // the difference column at 24.
-            this.colMaterialReturnSupplyerNum_5.VisibleIndex = 25;
+            // the difference column at 24. Its total is a plain quantity, not part of the
+            // actual-versus-theoretical comparison, and keeps one decimal.
+            this.SetReadOnlySummedColumn(this.colMaterialReturnSupplyerNum_5, "colMaterialReturnSupplyerNum_5",
+                QuantityTotalNumberFormat, 25);
             this.colMaterialReturnSupplyerNum_5.Width = 95;
             // 
             // colMaterialCalWasteNum
             // 
-            this.colMaterialCalWasteNum.Caption = "理论损耗";
-            this.colMaterialCalWasteNum.ColumnEdit = this.f3_TextEdit5;
-            this.colMaterialCalWasteNum.FieldName = "MaterialCalWasteNum";
-            this.colMaterialCalWasteNum.Name = "colMaterialCalWasteNum";
-            this.colMaterialCalWasteNum.OptionsColumn.AllowEdit = false;
-            this.colMaterialCalWasteNum.OptionsColumn.AllowFocus = false;
-            this.colMaterialCalWasteNum.SummaryItem.DisplayFormat = "{0:f1}";
-            this.colMaterialCalWasteNum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            this.colMaterialCalWasteNum.Visible = true;
             // Index 23 places theoretical waste between theoretical use (22) and the difference
-            // column (24), whatever order the statements run in.
-            this.colMaterialCalWasteNum.VisibleIndex = 23;
+            // column (24), although it is configured after both.
+            this.SetMaterialUsageColumn(this.colMaterialCalWasteNum, "colMaterialCalWasteNum",
+                "理论损耗", "MaterialCalWasteNum", 23);
             //
             // order_material_outcome_queryTableAdapter 
             // 
@@ -306,6 +260,44 @@
 
         }
 
+        /// <summary>
+        /// Sets up a material-usage column whose cells use the shared f3_TextEdit5 and whose footer
+        /// total is shown with the same number of decimals as those cells.
+        /// </summary>
+        private void SetMaterialUsageColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name,
+            string caption, string fieldName, int visibleIndex)
+        {
+            column.Caption = caption;
+            // f3_TextEdit5 is a single repository item. Changing its formats changes the cells of
+            // every column set up by this method at once.
+            column.ColumnEdit = this.f3_TextEdit5;
+            // FieldName must exactly match a column name in the grid's data source. If it does
+            // not, the column has no bound values to display and nothing to sum.
+            column.FieldName = fieldName;
+            this.SetReadOnlySummedColumn(column, name, MaterialUsageNumberFormat, visibleIndex);
+        }
+
+        /// <summary>
+        /// Names and locks a column, gives it a footer total in the given number format and shows
+        /// it at the given position. Caption, field and cell editor are left as they are.
+        /// </summary>
+        private void SetReadOnlySummedColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name,
+            string totalNumberFormat, int visibleIndex)
+        {
+            column.Name = name;
+            // With both AllowEdit and AllowFocus off, a user can neither type into the cells nor
+            // move the focus onto them, so they only ever show the values from the bound data.
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+            // SummaryItemType.Sum adds up the column's values over the view's data rows. The
+            // result appears in the view's footer when that footer is enabled. For example, the
+            // number format "f3" gives the display format "{0:f3}".
+            column.SummaryItem.DisplayFormat = "{0:" + totalNumberFormat + "}";
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+        }
+
 
     }
 
